The launch after a ground slam does not reliably open with its rise. Its first frame can push the character down in slow motion, and a slam that interrupts an earlier launch can resume that arc partway. Every slam landing should give the full arc, with no stray frames of falling.

The phases of the arc in hitfukong are chosen by the playback time of beiji_tiao, and each window excludes both of its ends. A time of exactly 0, 0.05, 0.10, 0.15, 0.22 or 0.28 therefore matches nothing and lands in the final else, which is the slow fall. The inner boundaries are rarely hit exactly, but 0 is the normal reading on the frame a clip starts or has just been rewound. With y = 0.2, z = 1.8 and deltaTime 0.02, that frame gives movez = -0.162, movey = -0.036 and speed 0.1554. It should give about -0.504, 0.244 and 0.777.

The second cause is in hitxiapi. On landing it hands over to hitfukong without touching the time of beiji_tiao. If the slam interrupts a launch and the character lands quickly, that clip is probably still fading out, and playing it again continues from where it was. At a clip time of 0.2 the character goes straight to the hang, where movey is 0, and never rises. Setting the time to 0 at landing makes the same case start with the rise.

Since the branches are tested in ascending order, I only need the upper bound of each one. That makes the windows meet, and a boundary value belongs to the later phase: 0.15 starts the hang and 0.28 starts the final fall. Changing only the first comparison to include 0 would leave the same hole at the other five values. Rewinding without closing the hole at 0 would also make the falling first frame more certain, so the two belong together. I rewind at landing rather than when the slam begins, because a fading clip can keep advancing during the drop.

Speeds and multipliers stay as they are, and both steps are still called without arguments. A test should pin the phase at 0 and at each boundary, and check that landing with beiji_tiao at 0.2 leaves its time at 0. How the fade behaves in the engine still has to be checked in play.

@@ -27,9 +27,9 @@
             GetComponent<GouAnimation>().zhuan();
         }
         GetComponent<GouAnimation>().movey = -Time.deltaTime * 5.0f;
-        // The windows use strict bounds, so a time of exactly 0, 0.05, 0.10, 0.15, 0.22 or 0.28
-        // falls through to the final else branch.
-        if (gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0.0f && gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.05f)
+        // The windows are tested in ascending order and meet without gaps: a time of exactly 0
+        // belongs to the first rise, and each boundary value belongs to the later phase.
+        if (gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.05f)
         {
             // Example with y = 0.2 and z = 1.8 (the values hitxiapi sets) at deltaTime 0.02: movez
             // = -0.02 * 14 * 1.8 = -0.504 and movey = 0.02 * 61.05 * 0.2 ≈ 0.244 for this frame.
@@ -38,27 +38,27 @@
 
             gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.777f;
         }
-        else if (gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0.05f && gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.10f)
+        else if (gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.10f)
         {
             GetComponent<GouAnimation>().movez = -Time.deltaTime * 2.5f * z * 4;
             GetComponent<GouAnimation>().movey = Time.deltaTime * 13.5f * y * 3.3f;
             gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.777f;
         }
 
-        else if (gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0.1f && gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.15f)
+        else if (gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.15f)
         {
             GetComponent<GouAnimation>().movez = -Time.deltaTime * 1.5f * z * 3;
             GetComponent<GouAnimation>().movey = Time.deltaTime * 10.5f * y * 3f;
             gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.6216f;
         }
-        else if (gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0.15f && gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.22f)
+        else if (gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.22f)
         {
             // movey is held at 0 here, which makes the hang at the top of the arc.
             GetComponent<GouAnimation>().movez = -Time.deltaTime * 1.5f * z * 3;
             GetComponent<GouAnimation>().movey = 0;
             gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.1554f;
         }
-        else if (gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0.22f && gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.28f)
+        else if (gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.28f)
         {
             GetComponent<GouAnimation>().movez = -Time.deltaTime * 1.5f * z * 3;
             GetComponent<GouAnimation>().movey = -Time.deltaTime * 1 * y * 3f;
@@ -66,6 +66,7 @@
         }
         else
         {
+            // Only reached from 0.28 on: the slow fall that closes the arc.
             GetComponent<GouAnimation>().movez = -Time.deltaTime * 1.5f * z * 3;
             GetComponent<GouAnimation>().movey = -Time.deltaTime * 3f * y * 3f;
             gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.1554f;
@@ -172,6 +173,9 @@
             dajitexiao(texiao2, 0, 0, -5, 1.5f);
             dajitexiao(xueji1, 86, 135, 55, 3.5f);
             dajitexiao(xueji2, 178, 135, 55, 3.5f);
+            // beiji_tiao may still be fading out from an interrupted launch, and Play would then
+            // resume it partway, so the arc is rewound here.
+            gameObject.GetComponent<Animation>()["beiji_tiao"].time = 0f;
             state = GouHit.Hero_Hit.hitfukong;
         }
         else
